The stage camera can only be cycled forward through its four angle presets. A player who overshoots the angle they want has to go all the way round again; from the closest preset back to the one before it takes three more steps. Please add a way to step back to the previous camera angle, wrapping from the first preset to the last, mirroring how stepping forward wraps. The four presets must keep their current distance, height, field of view and fog values, and forward cycling must behave exactly as it does today.

The camera part of StageObject has three entry points. ChangeNextCameraAngle adds one to cameraIndex and wraps to 0 once it passes 3. ChangeCameraAngleToFOV picks preset i + 1 for each matching CAMERA_FOV entry. ChangeCameraAngle(int) stores the index and applies one of four hard-coded presets through an if/else chain on cameraType. There is no backward counterpart to ChangeNextCameraAngle. The only way to go from preset 0 to preset 3 is three forward steps. To undo a single forward step a player has to go three more steps round the loop.

Adding a backward step is simple in itself. The awkward part is that the number of presets is written into the code in several separate ways. The forward wrap tests cameraIndex > 3. The preset selection is four literal branches, cameraType == 0 through cameraType == 3. A backward wrap would need a third copy of the same fact, something like "if below 0, go to 3". If a preset is ever added, all three would have to change together, and the chain of branches would grow by another nine near-identical lines.

So I want the preset values in one place, a small private table the stepping methods can also read for its length. Each of the four branches sets the same seven things. distance and height are always equal to each other. followTime is always 15. FORWARD_OFFSET and UPWARD_OFFSET are always 0. Camera.main.fieldOfView and RenderSettings.fogDensity vary. The fog is either defaultFogDensity itself or defaultFogDensity - 0.0005f. That fits a struct of four floats: distance, height, field of view, and a fog offset subtracted from defaultFogDensity. The constant settings stay as literal assignments in ChangeCameraAngle. I keep distance and height as separate fields even though they currently match, so the table reads like the old branches and does not assume they always will.

The alternative the code suggests is to leave the if/else chain alone and write ChangePrevCameraAngle with its own hard-coded 3. That is the smallest change, but it puts a fourth copy of the preset count into the file. The new method and the old one would only agree by coincidence. A table indexed by cameraType removes that coincidence. It also shrinks ChangeCameraAngle to one range check and one set of assignments, which is worth doing here since the new method depends directly on how presets are counted.

The fog offset needs a quick check. Presets 0 and 1 use an offset of 0.0f, so the assignment becomes defaultFogDensity - 0.0f. Subtracting zero from a float gives the same value exactly, so those presets set the same fog density as before. Presets 2 and 3 use 0.0005f, the same literal that is subtracted today. Field of view goes 35, 36, 37, 38 and distance and height go 30, 27, 24, 22, copied from the four branches. The assignments within a branch all write separate fields, so their order does not matter. The old branch for preset 0 set followTime and the offsets first while the others set them last, and that difference has no effect.

ChangeCameraAngle has to keep its edge behaviour. Today cameraIndex is stored unconditionally before anything else. If the main camera has no CameraSmoothRotate, nothing else happens. If it does but cameraType is outside 0 to 3, no branch matches, no setting changes, and the DE_LOG line still runs. In the new version the assignment comes first, then the null check on the component, then a range check 0 <= cameraType && cameraType < the table length, and the log line stays outside that range check. All three cases come out the same. The default argument of 3 stays, so a bare ChangeCameraAngle() still selects the closest preset.

For forward stepping, I replace the test cameraIndex > 3 with cameraIndex >= the table length. With four entries these are the same condition for every integer, so forward cycling is unchanged. Starting from 3 it wraps to 0. Starting from 0 it goes to 1. If cameraIndex was left at 4 because ChangeCameraAngleToFOV matched CAMERA_FOV index 3, the next step makes it 5, which wraps to 0, as it does today. If some caller stored a negative index, the forward step still just adds one and passes it on unclamped. I leave that alone because the task says forward cycling should not change.

The backward step is the new behaviour, so I can choose its edge cases. I subtract one from cameraIndex. If the result is below 0 or at or beyond the table length, I set it to the last preset. The normal wrap is index 0 going to 3. An index of 4, which the FOV match can leave behind, steps back to 3, which is what "previous" should mean there. A stray larger index such as 7 would otherwise become 6 and do nothing visible. Clamping it to the last preset means pressing "previous" always lands on a real angle. Then it calls ChangeCameraAngle with the new index, exactly as the forward method does, so storing and applying the preset still happen in one place.

Here is one example. With cameraIndex at 0 today, the only control is ChangeNextCameraAngle. One call gives preset 1: distance 27, height 27, field of view 36, fog at defaultFogDensity. Reaching the closest preset needs three calls. With the new method, a single backward call from 0 gives preset 3 directly: distance 22, height 22, field of view 38, fog at defaultFogDensity - 0.0005f. A second backward call gives preset 2: 24, 24, 37, and the same reduced fog.

A second example covers the explicit path. ChangeCameraAngle(1) today takes the cameraType == 1 branch and sets 27, 27, 36 and defaultFogDensity. In the new version it reads entry 1 of the table and sets the same four values, plus followTime 15 and both offsets 0, as the branch did. ChangeCameraAngle(5) stores 5, changes nothing and logs, both today and after.

cameraIndex is declared in another part of the partial class, probably as a plain int field, since it is compared with 3 and assigned from an int parameter. The stepping code relies only on that. The table is private and static readonly, and its struct is private, so no other file can depend on them. Nothing existing is renamed. The calls from Preference into ChangeCameraAngleToFOV keep working untouched, and the new backward method is simply an extra public entry point that a settings button or key binding can call.

Some comments have to change so they stay true. The file header says the camera methods pick one of four presets. It should now also say they can step forward or back, and that the presets live in one table. The comments inside the old branches describe the distance and field-of-view progression and the thinner fog in presets 2 and 3. I move that text onto the table, where the values now are. The note at the top of ChangeCameraAngle now describes the out-of-range case as outside the preset table rather than as outside 0 to 3 literally.

A test should pin down four things. ChangeCameraAngle(i) for each i from 0 to 3 must produce the same distance, height, field of view and fog density as the old branches, including the exact equality for presets 0 and 1. Forward stepping must still cycle 0, 1, 2, 3, 0. Backward stepping must cycle 0, 3, 2, 1, 0. Backward stepping from 4 or from a larger stray index must land on 3. A test should also keep the unchanged edge cases: an out-of-range index changes no setting and still stores the index.

@@ -4,7 +4,8 @@
  * entries. RegenData revives a monster once a given time reaches its regen time. GetGUIData hands
  * out pooled OneGUIData objects per GUIType through GUISortIndex. The camera methods share
  * cameraIndex and pick one of four presets, numbered 0 to 3, for distance, height, field of view
- * and fog.
+ * and fog. The presets live in a single table, and the camera can be stepped forward or back
+ * through it, wrapping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
         }
     }
 
+    // 카메라 각도 프리셋 데이타 구조체
+    private struct CameraAnglePreset {
+        public float distance;
+        public float height;
+        public float fieldOfView;
+        public float fogDensityOffset;
+
+        /// <summary>
+        /// fogDensityOffset is subtracted from the stage's defaultFogDensity when the preset is applied.
+        /// </summary>
+        public CameraAnglePreset(float _distance, float _height, float _fieldOfView, float _fogDensityOffset) {
+            distance = _distance;
+            height = _height;
+            fieldOfView = _fieldOfView;
+            fogDensityOffset = _fogDensityOffset;
+        }
+    }
+
     public OneGUIData GetGUIData(GUIType type) {
 
         int index = (int)type;
@@ -169,12 +188,34 @@
     }
     #endregion // 레이어 정렬 확인 코드
 
+    // 카메라 각도 프리셋 목록 (인덱스 0 ~ 3)
+    // Each step from preset 0 to 3 brings the camera closer (distance and height go 30, 27, 24, 22)
+    // while field of view widens from 35 to 38. Presets 2 and 3 set fog density 0.0005 below
+    // defaultFogDensity, thinner than in presets 0 and 1.
+    private static readonly CameraAnglePreset[] cameraAnglePresets = new CameraAnglePreset[] {
+        new CameraAnglePreset(30.0f, 30.0f, 35.0f, 0.0f),
+        new CameraAnglePreset(27.0f, 27.0f, 36.0f, 0.0f),
+        new CameraAnglePreset(24.0f, 24.0f, 37.0f, 0.0005f),
+        new CameraAnglePreset(22.0f, 22.0f, 38.0f, 0.0005f),
+    };
+
     // 다음 인덱스로 캠 각도 순환 변경
     public void ChangeNextCameraAngle() {
         // Cycles through presets 0 to 3, so from 3 the next call wraps to 0.
         cameraIndex += 1;
-        if (cameraIndex > 3) {
+        if (cameraIndex >= cameraAnglePresets.Length) {
             cameraIndex = 0;
+        }
+        ChangeCameraAngle(cameraIndex);
+    }
+
+    // 이전 인덱스로 캠 각도 순환 변경
+    public void ChangePrevCameraAngle() {
+        // Cycles backwards through presets 3 to 0, so from 0 the next call wraps to 3. An index
+        // left outside the presets (for example 4 after a FOV match) also lands on preset 3.
+        cameraIndex -= 1;
+        if (cameraIndex < 0 || cameraIndex >= cameraAnglePresets.Length) {
+            cameraIndex = cameraAnglePresets.Length - 1;
         }
         ChangeCameraAngle(cameraIndex);
     }
@@ -194,52 +235,22 @@
     // 인덱스에 따라 캠 각도 변경
     public void ChangeCameraAngle(int cameraType = 3) {
         // cameraIndex is stored even when the camera lacks CameraSmoothRotate or cameraType is
-        // outside 0 to 3; in those cases no setting changes, though the log line still runs for a
-        // value outside 0 to 3.
+        // outside the preset table (0 to 3); in those cases no setting changes, though the log
+        // line still runs for a value outside the table.
         cameraIndex = cameraType;
 
         CameraSmoothRotate cameraSmoothRotate = Camera.main.GetComponent<CameraSmoothRotate>();
         if (cameraSmoothRotate != null) {
-            if (cameraType == 0) {
-                cameraSmoothRotate.distance = 30.0f;
-                cameraSmoothRotate.height = 30.0f;
+            if (0 <= cameraType && cameraType < cameraAnglePresets.Length) {
+                CameraAnglePreset preset = cameraAnglePresets[cameraType];
+                cameraSmoothRotate.distance = preset.distance;
+                cameraSmoothRotate.height = preset.height;
                 cameraSmoothRotate.followTime = 15.0f;
                 cameraSmoothRotate.FORWARD_OFFSET = 0;
                 cameraSmoothRotate.UPWARD_OFFSET = 0;
-                Camera.main.fieldOfView = 35.0f;
+                Camera.main.fieldOfView = preset.fieldOfView;
                 // Fog density comes from the stage's saved fog density, not from cameraSmoothRotate.distance.
-                RenderSettings.fogDensity = defaultFogDensity;
-            }
-            else if (cameraType == 1) {
-                // Each step from preset 0 to 3 brings the camera closer (distance and height go
-                // 30, 27, 24, 22) while field of view widens from 35 to 38.
-                cameraSmoothRotate.distance = 27.0f;
-                cameraSmoothRotate.height = 27.0f;
-                Camera.main.fieldOfView = 36.0f;
-                RenderSettings.fogDensity = defaultFogDensity;
-                cameraSmoothRotate.FORWARD_OFFSET = 0;
-                cameraSmoothRotate.UPWARD_OFFSET = 0;
-                cameraSmoothRotate.followTime = 15.0f;
-            }
-            else if (cameraType == 2) {
-                cameraSmoothRotate.distance = 24.0f;
-                cameraSmoothRotate.height = 24.0f;
-                Camera.main.fieldOfView = 37.0f;
-                // Presets 2 and 3 set fog density 0.0005 below defaultFogDensity, thinner than in
-                // presets 0 and 1.
-                RenderSettings.fogDensity = defaultFogDensity - 0.0005f;
-                cameraSmoothRotate.FORWARD_OFFSET = 0;
-                cameraSmoothRotate.UPWARD_OFFSET = 0;
-                cameraSmoothRotate.followTime = 15.0f;
-            }
-            else if (cameraType == 3) {
-                cameraSmoothRotate.distance = 22.0f;
-                cameraSmoothRotate.height = 22.0f;
-                Camera.main.fieldOfView = 38.0f;
-                RenderSettings.fogDensity = defaultFogDensity - 0.0005f;
-                cameraSmoothRotate.FORWARD_OFFSET = 0;
-                cameraSmoothRotate.UPWARD_OFFSET = 0;
-                cameraSmoothRotate.followTime = 15.0f;
+                RenderSettings.fogDensity = defaultFogDensity - preset.fogDensityOffset;
             }
 
             AbstractSingleton<Logger>.Instance.DE_LOG("ChangeCameraAngle:  : " + cameraSmoothRotate.wantedRotationAngle);
